The global configuration screen cannot tell whether the selected time zone observes daylight savings, so it offers a choice that is silently ignored for zones without it. Let the screen find this out, and keep the answer current when the zone changes.

The view model exposes DaylightSavings as a plain Boolean that reads true when there is no master. What it does not expose is whether that Boolean means anything for the zone in force. The setter ignores its value when the stored zone does not support DST, so a user can tick or clear the option and the stored DST choice stays as it was, though the master's Programmed flag is still cleared, with no sign from the view model as to why. The zone object already knows the answer through SupportsDST; it just never reaches the view.

I want a read-only property beside DaylightSavings that reads SupportsDST from the master's stored zone. Throwing from the DaylightSavings setter for such zones would be the alternative, but it would turn a harmless assignment into an error, and programming the units probably assigns that property back to itself. Hiding the problem in the getter, by forcing false, would change what existing bindings read. A separate property leaves both alone and lets the screen disable the control.

The answer depends on the stored zone, so it goes stale exactly when DaylightSavings does. The TimeZone setter already announces DaylightSavings after a new zone is stored, and the new property has to be announced there too. Changing DaylightSavings itself does not change the zone, so it needs no extra notification. Without a model, group or master I return false: there is no zone to apply a choice to, even though DaylightSavings reads true in that case. A reload of the unit tables probably refreshes every binding at once, which is worth checking on the screen.

Take a master moved from a zone with DST to one without. Today the listeners hear TimeZone and DaylightSavings and have nothing to disable the option with. Afterwards they also hear DaylightSavingsSupported, which reads false; moving back makes it true. A test should pin both directions, the notification, and false with no master. The configuration control still has to bind to the property separately.

@@ -452,8 +452,9 @@
           Model.CurrentVirtualBlackfinGroup.Master.FlashTable.Programmed = false;
           UpdateProgrammedStatus(INVALID_FIELDS.TIME_ZONE);
           NotifyPropertyChanged("TimeZone");
-          // DaylightSavings is read from the stored zone, so a new zone can change what it
-          // returns.
+          // DaylightSavingsSupported and DaylightSavings are read from the stored zone, so a new
+          // zone can change what they return.
+          NotifyPropertyChanged("DaylightSavingsSupported");
           NotifyPropertyChanged("DaylightSavings");
         }
 
@@ -461,7 +462,23 @@
     }
 
     /// <summary>
-    /// Reads true when there is no master.
+    /// True when the master's stored zone supports DST, so the view can disable the daylight
+    /// savings choice where it has no effect. False without a master.
+    /// </summary>
+    public Boolean DaylightSavingsSupported
+    {
+      get
+      {
+        if (Model == null || Model.CurrentVirtualBlackfinGroup == null || Model.CurrentVirtualBlackfinGroup.Master == null)
+          return false;
+
+        return IxtaRiaZone.FromFlashTable(Model.CurrentVirtualBlackfinGroup.Master.FlashTable.TimeZone).SupportsDST;
+      }
+    }
+
+    /// <summary>
+    /// Reads true when there is no master. The setter ignores its value when
+    /// DaylightSavingsSupported is false.
     /// </summary>
     public Boolean DaylightSavings
     {
